The pulse on a stone button has its timed scaling written out twice in the same coroutine, once for growing and once for shrinking, and the two copies differ only in the scale they head for. Anyone tuning the pulse or correcting its timing has to make the same change in both, and the existing comment reads as if the whole pulse lasts 0.025 s when each half does. Please have the timed scaling exist once, with the pulse settings easy to find. The animation, symbol change, button re-enabling and answer check must behave exactly as now.

IScale does two jobs today. It carries the sequence of a tap, which is advance the counter, pulse, release, swap the symbol, re-enable the button and send the counters, and it also spells out how a timed scale works. The second job is written twice. Both while loops run as long as diff is at most interval, recompute diff from Time.realtimeSinceStartup, lerp LocalScale by diff / interval and wait a frame. The only real difference is the target: to, which is 1.1 on every axis, in the first and Vector3.one in the second.

The cost is in the bookkeeping around those loops. starttime and diff are set at the top of the coroutine, used by the first loop, then reset by hand before the second. Forgetting that reset would leave diff above interval and the shrink would be skipped, so the button would stay enlarged. The settings are also locals sitting above the index parsing, away from the loops that use them, and the comment there speaks of a 0.025 s pulse although interval bounds each half separately.

I want one private coroutine, ScaleButton, that takes the button and a target scale and owns its start time and elapsed time. IScale then yields on it twice, first with the peak scale and then with Vector3.one. The duration and the peak become named class members, PulseInterval and PulseScale, since the helper needs the first and IScale the second. That also gives the comment a place where it can say correctly that the time covers one half of the pulse.

Another option would be a single loop over an array of two targets inside IScale. It removes the duplicate too, but it nests the frame loop inside the tap sequence and still mixes the two jobs. A fixed-start lerp, capturing the scale once and interpolating from there, would be a more conventional tween, but it changes the curve, because the present code lerps from the current scale each frame. I keep that easing as it is, since nothing here calls for a different look.

Take a button at scale 1 and frames where the elapsed time reads 0, 0.0125 and 0.03. Under the present lines the ratios are 0, 0.5 and 1.2, so the scale goes 1, 1.05 and then 1.1, because Vector3.Lerp clamps the ratio at 1. The loop yields once more, sees 0.03 above 0.025 and stops. ScaleButton gives the same three values for the same readings. Shrinking from 1.1 with those readings gives 1.1, 1.05 and 1 in both versions, so the last step always lands exactly on the target.

Two timing details deserve care. Yielding on StartCoroutine runs the inner coroutine at once up to its first yield, and Unity resumes the outer one when the inner finishes, so no extra frame should creep in between growing and shrinking or before OnRelease. The first half's clock now starts after the counter is advanced instead of before the index is parsed, which is a negligible shift. Starting diff at 0f replaces subtracting two back-to-back clock readings, and the loop body still runs at least once.

IScale stays protected and virtual with the same signature, so a subclass that overrides it keeps working. The order after the pulse is untouched: OnRelease, the new sprite, IsColl2D back to true, then OnAnswerCheck with the "d2" string. Because the timing variables live inside each ScaleButton call, pulses on different buttons remain independent. One thing still to check is whether anything stops IScale by its own coroutine handle, since a nested coroutine is a separate one; stopping everything on the component, or deactivating its object, ends both.

The Stage 15 tests already obtain an UpStoneInputSprite by name together with the number 4, and that access is unaffected. A useful test would tap one button, wait for the pulse to end, and assert that its LocalScale is Vector3.one, its IsColl2D is true and its symbol has moved on by one. A second tap afterwards should advance it again. Running that with Time.timeScale at 0 would also pin down that the pulse depends on real time only.

@@ -18,6 +18,12 @@
 
         [SerializeField]
         List<SpriteRenderer> buttonsymbols;
+
+        // Length in seconds of each half of the pulse, growing and shrinking.
+        const float PulseInterval = 0.025f;
+
+        // Scale a button reaches at the peak of the pulse.
+        static readonly Vector3 PulseScale = new Vector3(1.1f, 1.1f, 1.1f);
 
         List<int> tapcounts = new List<int>();
 
@@ -54,14 +60,6 @@
 
         protected virtual IEnumerator IScale(UpStoneButton button)
         {
-            // Real time is used, so the 0.025 s pulse runs regardless of Time.timeScale.
-            float starttime = Time.realtimeSinceStartup;
-            float diff = Time.realtimeSinceStartup - starttime;
-            float interval = 0.025f;
-            Vector3 to = new Vector3(1.1f, 1.1f, 1.1f);
-
-
-
             int index = 0;
             int.TryParse(button.PushedButton, out index);
             // Button names are one-based: a button named "3" drives tapcounts[2] and
@@ -71,25 +69,8 @@
             // Wraps to 0 after the last sprite: with four sprites the counter goes 0, 1, 2, 3, 0.
             tapcounts[index] = tapcounts[index] < sprites.Count - 1 ? tapcounts[index] + 1 : 0;
 
-            while (diff <= interval)
-            {
-                diff = Time.realtimeSinceStartup - starttime;
-                Vector3 temp = button.LocalScale;
-                temp = Vector3.Lerp(temp, to, diff / interval);
-                button.LocalScale = temp;
-                yield return null;
-            }
-
-            starttime = Time.realtimeSinceStartup;
-            diff = Time.realtimeSinceStartup - starttime;
-            while (diff <= interval)
-            {
-                diff = Time.realtimeSinceStartup - starttime;
-                Vector3 temp = button.LocalScale;
-                temp = Vector3.Lerp(temp, Vector3.one, diff / interval);
-                button.LocalScale = temp;
-                yield return null;
-            }
+            yield return StartCoroutine(ScaleButton(button, PulseScale));
+            yield return StartCoroutine(ScaleButton(button, Vector3.one));
 
             button.OnRelease();
             buttonsymbols[index].sprite = sprites[tapcounts[index]];
@@ -100,5 +81,20 @@
                 OnAnswerCheck(tapcounts.IntToString("d2"));
             }
         }
+
+        // Brings the button to the target scale within PulseInterval. Real time is used, so it
+        // runs regardless of Time.timeScale.
+        private IEnumerator ScaleButton(UpStoneButton button, Vector3 target)
+        {
+            float starttime = Time.realtimeSinceStartup;
+            float diff = 0f;
+
+            while (diff <= PulseInterval)
+            {
+                diff = Time.realtimeSinceStartup - starttime;
+                button.LocalScale = Vector3.Lerp(button.LocalScale, target, diff / PulseInterval);
+                yield return null;
+            }
+        }
     }
 }
